Most of our binding converters only work from view model to view. Negating a bool, turning a bool into 1 or 0, reversing a string and mapping radius steps each have a sensible way back, yet none provides one, so a two-way binding cannot carry the user's change to the view model. Make these four work in both directions. Any non-zero number should come back as true, and a null string as an empty one. Outside kilometre countries 10, 20 and 30 should return as 15, 30 and 45; other numbers stay unchanged. View model to view results must not change, and string length stays one-way.

BoolToIntConverter, TrueToFalseConverter, StringReverseConverter and KmValueConverter each derive from the one-argument MvxValueConverter and override only Convert. That covers the direction from view model to view. The opposite direction is left to whatever the base class does by default, and the base class cannot know that a shown 20 means a radius step of 30, or that a switched-on inverted toggle means false. So a two-way binding through any of these four shows the right thing and then probably fails to deliver the user's change.

All four mappings have a usable inverse. Negation and reversal undo themselves, 1 and 0 map straight back to true and false, and the radius table outside kilometre countries sends 15, 30 and 45 to three distinct values. The string length is different, since a number cannot give back the text it was counted from. That converter therefore stays one-way, and the header comment should say so, so that nobody mistakes the exception for an oversight.

The form I want is the two-argument MvxValueConverter, which has a typed ConvertBack to override. The header already describes one converter that squares a double and takes its root back, so a converter with two directions is nothing new here. The four become bool to int, bool to bool, string to string and int to int. Their Convert methods then declare the concrete type instead of object, while the expressions they return stay the same. A binding goes through the untyped converter interface, so it still receives a boxed 1, a boxed false or a string as before.

The alternative would be to keep the object result and work on an untyped value on the way back. That means casting by hand in every class, and the signature would say nothing about what the view is expected to hand over. Another option is a separate set of reversing converters, but one binding takes one converter, so that would not help a two-way binding at all. The cost of my choice is that a class elsewhere that derives from one of these four and overrides Convert with an object result would stop compiling. Such small converters are probably not subclassed, but that is worth a quick search.

For BoolToIntConverter the question is what to do with numbers other than 1 and 0. I treat every non-zero number as true, because 0 is the only value Convert gives for false. With value true, Convert gives 1 now and afterwards; coming back, 1 gives true, 0 gives false and 5 gives true. TrueToFalseConverter needs only the same negation again: a view model value of false shows as true, and when the user turns that off, the view's false comes back as true.

For StringReverseConverter the way back can simply call Convert, since the value is a string and the string overload is the one that gets picked. "abc" shows as "cba", and "cba" typed in the view comes back as "abc". Reversing the char array twice restores every char to its position, so even text with surrogate pairs survives the round trip, although it looks wrong while reversed. Null is turned into an empty string first, so a null from the view reaches the view model as an empty string, which matches the forward direction.

KmValueConverter needs the most care. Where isKm is true, Convert returns the value untouched, so the way back does the same. Elsewhere 10, 20 and 30 must become 15, 30 and 45. The number 30 is both a step and a shown value, so the way back must depend on the country and cannot guess from the number. For example, a step of 30 outside kilometre countries shows as 20 today and still will; 20 coming back from the view has no mapping of its own in this class today and will give 30.

The awkward case is 40. Convert produces it for everything outside the three steps, so a step of 60 and a step of 75 look alike in the view and neither can be recovered. Inventing a step would be a guess, so I return 40 as it is, and any other unknown number too. It is at least stable, because 40 passed through Convert shows as 40 again. A view model that held 60 ends up with 40 if the user picks that entry, and a comment should state this plainly.

Bindings that are already two-way will start writing to their view models, which is the purpose, but the screens using them should be checked for setters with side effects. Tests should pin down both directions for each converter, including 5 to true and null to an empty string. For the radius they need a fake ICountryService answering each way: 10, 20, 30 and 40 give 15, 30, 45 and 40 outside kilometre countries, and all four come back unchanged inside them.

@@ -2,6 +2,8 @@
  * Small MvvmCross binding converters. They square a double and take its root back, give a string's
  * length, turn a bool into 1 or 0, negate a bool, and reverse a string. KmValueConverter maps
  * radius steps to other values depending on whether the current country uses kilometres.
+ * All of them can be used in two-way bindings except StringLengthConverter, since a length does
+ * not tell which string it came from.
  */
 using System;
 using System.Globalization;
@@ -40,36 +42,57 @@
 		}
 	}
 
-	public class BoolToIntConverter : MvxValueConverter<bool>
+	public class BoolToIntConverter : MvxValueConverter<bool, int>
 	{
-		protected override object Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+		protected override int Convert(bool value, Type targetType, object parameter, CultureInfo culture)
 		{
 			return value ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Only 0 converts back to false; every other number converts back to true.
+		/// </summary>
+		protected override bool ConvertBack(int value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return value != 0;
+		}
 	}
 
-	public class TrueToFalseConverter : MvxValueConverter<bool>
+	public class TrueToFalseConverter : MvxValueConverter<bool, bool>
 	{
-		protected override object Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+		protected override bool Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return !value;
+		}
+
+		protected override bool ConvertBack(bool value, Type targetType, object parameter, CultureInfo culture)
 		{
 			return !value;
 		}
 	}
 
-	public class StringReverseConverter : MvxValueConverter<string>
+	public class StringReverseConverter : MvxValueConverter<string, string>
 	{
-		protected override object Convert(string value, Type targetType, object parameter, CultureInfo culture)
+		protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
 		{
 			value = value ?? string.Empty;
 			char[] charArray = value.ToCharArray();
 			Array.Reverse(charArray);
 			return new string(charArray);
 		}
+
+		/// <summary>
+		/// Reversing twice restores the text, so both directions do the same. Null becomes empty.
+		/// </summary>
+		protected override string ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return Convert(value, targetType, parameter, culture);
+		}
 	}
 
-	public class KmValueConverter : MvxValueConverter<int>
+	public class KmValueConverter : MvxValueConverter<int, int>
 	{
-		protected override object Convert(int value, Type targetType, object parameter,
+		protected override int Convert(int value, Type targetType, object parameter,
 			CultureInfo culture)
 		{
 			// Asks ICountryService about Settings.CurrentCountry on every conversion. In kilometre
@@ -82,5 +105,21 @@
 			if (value == 45) return isKm ? value : 30;
 			return isKm ? value : 40;
 		}
+
+		/// <summary>
+		/// Outside kilometre countries 10, 20 and 30 convert back to the steps 15, 30 and 45.
+		/// </summary>
+		protected override int ConvertBack(int value, Type targetType, object parameter,
+			CultureInfo culture)
+		{
+			var isKm = Mvx.Resolve<ICountryService>().IsCountryRadiusKM(Settings.CurrentCountry);
+			if (isKm) return value;
+			if (value == 10) return 15;
+			if (value == 20) return 30;
+			if (value == 30) return 45;
+			// 40 stands for every other step, so the step it came from is lost. It is returned as
+			// it is, like any unknown value, and Convert shows it as 40 again.
+			return value;
+		}
 	}
 }
